Switching between the colour, date-range and text pages leaves stray fields on screen. Each page only turns its own controls on and never turns anything off. After the colour page, a date-range page still shows the value box, the fourth label and the second and third study combos. After a date-range page, a text page still shows both date pickers. The user sees inputs that do not belong to the page and that the page never fills. Each page should show exactly the labels, study combos, value box, parameter box and date pickers it uses. Everything else from the previous page should be hidden.

Today every page method in this partial class works the same way. It fills its study combos, sets captions, and sets Visible = true on the labels, combos, boxes and pickers it needs. Nothing ever sets Visible back to false. The summary on ShowColorPage admits this: "It only makes controls visible and never hides any, so a control left visible by an earlier page stays shown." The date-range summary repeats it with "it only turns controls on". Because the pages share one set of controls (FirstLabel to FourthLabel, FirstCombo to ThirdCombo, ValueTextBox, ParameterTextBox, StartDatePicker and EndDatePicker), what is visible depends on the order in which pages were shown, not on the current page.

Take ShowColorPage followed by ShowDateRangePage. The colour page turns on all four labels, ValueTextBox and all three combos. The date-range page turns on FirstLabel to ThirdLabel, FirstCombo and both pickers. So FourthLabel, ValueTextBox, SecondCombo and ThirdCombo stay visible. ThirdLabel now carries the date-range caption, but FourthLabel still shows the colour page's fixed-id caption. ThirdCombo still holds the selection from the colour page. Going the other way, ShowDateRangePage followed by ShowTextPageOne leaves StartDatePicker and EndDatePicker on screen next to the parameter box. Under the new code, both sequences end with only the current page's fields visible: FirstLabel to ThirdLabel, FirstCombo and the two pickers in the first case, and the labels, FirstCombo, ThirdCombo and ParameterTextBox in the second.

I want one private helper that sets Visible = false on the eleven page fields named above. Each of the seven page methods calls it as its first statement, before any FillStudyList call. The existing Visible = true lines then work as they are: each page starts from a blank slate and turns on exactly what it already turns on. The page bodies keep their current order of filling, captioning, selecting and colour setup, so captions, selected indices, the colour entries and the radio choice stay as they are.

The code suggests another route: add the missing Visible = false lines to each method, listing only the controls that page does not use. That spreads seven "off" lists across seven near-copies. The next control added to any page would have to be remembered in six other places, which is how the current drift started. A single helper that hides the whole shared set keeps the rule in one spot. Each page then states only what it shows. A table-driven layout keyed by page would also work, but it is far heavier than the problem warrants.

I leave ColorCombo and ModeGroup alone. Every page in this file fills and selects them, so none of these pages can leave them stale. The enum list filled by PopulateEnumList belongs to the text pages. Its control and its visibility are probably handled inside PopulateEnumList, so I keep it out of the helper. Whether the colour and date-range pages should also hide it still has to be checked separately. Other page methods elsewhere in the class probably follow the same only-turn-on pattern. They are untouched, and they still work because they only switch controls on.

Edge cases: if a page throws partway through, for example from an out-of-range SelectedIndex or a date outside MinDate..MaxDate, the fields turned on before the throw stay visible. The fields after it stay hidden instead of showing stale content, which is no worse than today. Hiding and re-showing a control in the same call does no harm. The form is updated as a whole once the handler returns. Callers pass exactly what they pass today, and every signature stays the same.

Two summaries become false and need mending. ShowColorPage's summary should say the page first hides fields left by an earlier page and then shows its own. ShowDateRangePage's "Like the other pages, it only turns controls on" should say the same. The remaining summaries ("Same layout and steps as ShowDateRangePage", "Same steps as ShowTextPageOne") stay accurate because every page gains the same first step.

A test should show ShowColorPage and then ShowDateRangePage, then assert that ValueTextBox, FourthLabel, SecondCombo and ThirdCombo report not visible while the date pickers report visible. A second case should show ShowDateRangePage and then ShowTextPageOne and assert both pickers are hidden and ParameterTextBox is shown. Visible reads false for any control on an unshown form, so the test probably needs to show the form first, or it will pass trivially.

@@ -10,12 +10,31 @@
 		#region Methods
 
 		/// <summary>
-		/// Shows the page with three study combos, a value box and a two-colour choice. It only
-		/// makes controls visible and never hides any, so a control left visible by an earlier page
-		/// stays shown.
+		/// Hides every field that the pages below lay out, so that each page starts from a clean
+		/// set and turns on only the controls it uses.
+		/// </summary>
+		private void HidePageFields()
+		{
+			Controls.FirstLabel.Visible = false;
+			Controls.SecondLabel.Visible = false;
+			Controls.ThirdLabel.Visible = false;
+			Controls.FourthLabel.Visible = false;
+			Controls.FirstCombo.Visible = false;
+			Controls.SecondCombo.Visible = false;
+			Controls.ThirdCombo.Visible = false;
+			Controls.ValueTextBox.Visible = false;
+			Controls.ParameterTextBox.Visible = false;
+			Controls.StartDatePicker.Visible = false;
+			Controls.EndDatePicker.Visible = false;
+		}
+
+		/// <summary>
+		/// Shows the page with three study combos, a value box and a two-colour choice. It first
+		/// hides the fields left visible by an earlier page, then shows only the ones it uses.
 		/// </summary>
 		internal void ShowColorPage(int firstIndex, int secondIndex, int thirdIndex, string valueText, int selectedOption, Color firstColor, Color secondColor, int studyId)
 		{
+			HidePageFields();
 			FillStudyList(Controls.FirstCombo, 0, studyId);
 			FillStudyList(Controls.SecondCombo, 0, studyId);
 			FillStudyList(Controls.ThirdCombo, 0, studyId);
@@ -58,10 +77,11 @@
 
 		/// <summary>
 		/// Date-range page with one study combo and start and end pickers. Like the other pages, it
-		/// only turns controls on.
+		/// hides fields left by an earlier page before turning its own on.
 		/// </summary>
 		internal void ShowDateRangePage(string firstCaption, int firstIndex, string secondCaption, DateTime startDate, string thirdCaption, DateTime endDate, int selectedOption, Color firstColor, Color secondColor, int studyId)
 		{
+			HidePageFields();
 			FillStudyList(Controls.FirstCombo, 0, studyId);
 
 			Controls.FirstLabel.Text = firstCaption;
@@ -94,6 +114,7 @@
 		/// </summary>
 		internal void ShowDateRangeSecondaryPage(string firstCaption, int firstIndex, string secondCaption, DateTime startDate, string thirdCaption, DateTime endDate, int selectedOption, Color firstColor, Color secondColor, int studyId)
 		{
+			HidePageFields();
 			FillStudyList(Controls.FirstCombo, 0, studyId);
 
 			Controls.FirstLabel.Text = firstCaption;
@@ -125,6 +146,7 @@
 		/// </summary>
 		internal void ShowTextPageOne(string firstCaption, int firstIndex, string secondCaption, string parameterText, string thirdCaption, int thirdIndex, byte enumStart, byte enumEnd, int selectedOption, Color firstColor, Color secondColor, int studyId)
 		{
+			HidePageFields();
 			FillStudyList(Controls.FirstCombo, 0, studyId);
 			// ThirdCombo is filled with list argument 2, not FirstCombo's 0, so thirdIndex is
 			// checked against that list.
@@ -160,6 +182,7 @@
 		/// </summary>
 		internal void ShowTextPageTwo(string firstCaption, int firstIndex, string secondCaption, string parameterText, string thirdCaption, int thirdIndex, byte enumStart, byte enumEnd, int selectedOption, Color firstColor, Color secondColor, int studyId)
 		{
+			HidePageFields();
 			FillStudyList(Controls.FirstCombo, 0, studyId);
 			FillStudyList(Controls.ThirdCombo, 2, studyId);
 
@@ -191,6 +214,7 @@
 		/// </summary>
 		internal void ShowTextPageThree(string firstCaption, int firstIndex, string secondCaption, string parameterText, string thirdCaption, int thirdIndex, byte enumStart, byte enumEnd, int selectedOption, Color firstColor, Color secondColor, int studyId)
 		{
+			HidePageFields();
 			FillStudyList(Controls.FirstCombo, 0, studyId);
 			FillStudyList(Controls.ThirdCombo, 2, studyId);
 
@@ -222,6 +246,7 @@
 		/// </summary>
 		internal void ShowTextPageFour(string firstCaption, int firstIndex, string secondCaption, string parameterText, string thirdCaption, int thirdIndex, byte enumStart, byte enumEnd, int selectedOption, Color firstColor, Color secondColor, int studyId)
 		{
+			HidePageFields();
 			FillStudyList(Controls.FirstCombo, 0, studyId);
 			FillStudyList(Controls.ThirdCombo, 2, studyId);
 
